When an asteroid shard chunk breaks, its explosion only partly carries on the chunk's motion. The velocity goes to the effect's root rigidbody and nowhere else. Debris pieces further down the effect hierarchy start at rest, and none of the chunk's spin is passed on. On top of that, during the short delay before removal, the chunk stays visible and keeps its colliders, so it overlaps its own explosion and can still bump into things. The break-up should look continuous: every physical piece of the effect should move the way the chunk was moving, and the chunk should disappear the moment it is destroyed.

Today DoExplosionEffect instantiates the explosion prefab at the chunk's position and calls GetComponent<Rigidbody> on the effect. If that finds a body, it copies chunkRigidbody.velocity into it. If not, it logs "explosionEffect for shard CHUNK has no rb". GetComponent only looks at the effect's root object. A prefab built the usual way, with an empty or particle root and several debris children that each carry a Rigidbody, therefore gets nothing: the root has no body, the error is logged, and every fragment spawns at rest where the chunk was. Even when the root does have a body, it receives only linear velocity. A chunk tumbling fast turns into an effect that does not rotate at all.

The second gap is in DoDestroy. It only starts the DestroyLater coroutine by name with 0.1. For that tenth of a second the chunk keeps its renderers and colliders, so the original mesh sits on top of its own explosion. Its colliders can also still push other bodies around, including the freshly spawned debris. The destroyed flag in OnCollisionEnter already stops the chunk taking more damage from those contacts, but it does not stop the physical contact itself.

For the effect, I want every Rigidbody in the instantiated hierarchy, so I switch to GetComponentsInChildren<Rigidbody>. That also finds the root's own body, so a single-body prefab keeps working. Each body gets the chunk's velocity at that body's position rather than the bare linear velocity. Rigidbody.GetPointVelocity gives the linear velocity plus the angular velocity crossed with the offset from the chunk's centre of mass, so a piece flung out on the rim of a spinning chunk carries the extra tangential speed it would really have. Each body also gets the chunk's angularVelocity, so the pieces keep tumbling.

A simpler option would be to copy chunkRigidbody.velocity into every child body. But that throws the spin away, and spin is exactly what makes the old break-up look frozen. Another option is to move the effect under the chunk's transform so it inherits motion. That fails on two counts: the chunk is removed 0.1 seconds later and would take the effect with it, and parenting does not give rigidbodies a velocity anyway. I put the per-body work in a small private helper so the loop in DoExplosionEffect stays readable.

The error log stays, with the same text. It now fires only when no rigidbody exists anywhere in the effect, which is the only case where the effect really spawns stationary. A prefab whose bodies all sit on children no longer produces a false error. The stale "optionally match" and "If the effect has no Rigidbody" comments are rewritten to match.

For hiding, DoDestroy first runs a helper that disables every Renderer and Collider found with GetComponentsInChildren on the chunk, and only then starts the coroutine. I do not touch the chunk's Rigidbody. It keeps moving without colliders for the remaining 0.1 seconds, and its velocity and angular velocity stay readable. That matters because the base class probably calls DoExplosionEffect around the same moment, and I have not checked whether that comes before or after DoDestroy. Making the body kinematic instead could zero its reported velocity and break the hand-off. I also fetch the components at destroy time rather than caching them in Start. AsteroidShard adds this component at runtime, so a chunk could in principle be destroyed before its Start has run. For the same reason, the velocity helper fetches chunkRigidbody itself if it is still null and skips the hand-off if the chunk has no body at all. The old line would have thrown there.

Here is an example. A chunk moves at (5, 0, 0) with angular velocity (0, 2, 0), and the effect has an empty root plus one debris child offset one unit along +z from the chunk's centre of mass. Today the root lookup finds no body, so the error is logged and the debris starts at (0, 0, 0). With the change, the debris gets (5, 0, 0) plus (0, 2, 0) × (0, 0, 1) = (2, 0, 0), so (7, 0, 0), and it spins at (0, 2, 0). For a prefab with a body on the root only, placed at the chunk's centre of mass, the result is (5, 0, 0) as before, plus the spin. If the chunk's transform origin sits away from its centre of mass, the root now gets a slightly different velocity that matches that offset, which is the physically right value.

Two comments in this file need updating: the header describing what the chunk does on destruction, and the Start comment explaining why the rigidbody is cached. Callers are unaffected. AsteroidShard still adds the component to child objects the same way, and CauseWeaponDamage and CauseSplashDamage are untouched.

A play-mode test should destroy a spinning chunk whose effect has only child bodies and check three things: each child's velocity equals the chunk's point velocity at that child, its angularVelocity matches the chunk's, and no error is logged. A second test should check that right after DoDestroy every renderer and collider on the chunk is disabled while the object itself still exists until the delayed removal.

@@ -1,8 +1,9 @@
 /*
  * Damageable fragment of an asteroid shard; AsteroidShard adds it to chunks at runtime. It follows
  * the same collision, splash and weapon damage paths as the shard but does not broadcast its
- * health. It spawns its own explosion prefab carrying the chunk's velocity and defers removal by
- * 0.1 seconds through the DestroyLater coroutine.
+ * health. It spawns its own explosion prefab whose rigidbodies all inherit the chunk's velocity and
+ * spin, hides itself and stops colliding at once, and defers removal by 0.1 seconds through the
+ * DestroyLater coroutine.
  */
 using UnityEngine;
 using Util;
@@ -19,8 +20,8 @@
         void Start()
         {
             base.Start();
-            // Cached so the explosion effect can copy the chunk's velocity at the moment it
-            // explodes.
+            // Cached so the explosion effect can copy the chunk's velocity and spin at the moment
+            // it explodes.
             chunkRigidbody = GetComponent<Rigidbody>();
         }
 
@@ -41,8 +42,25 @@
 
         internal protected override void DoDestroy()
         {
+            // The chunk vanishes and stops colliding straight away; only its removal waits.
+            HideChunk();
             // Starting the coroutine by name passes 0.1 as its single argument.
             StartCoroutine("DestroyLater", 0.1f);
+        }
+
+        // Switches off every renderer and collider on the chunk so it neither shows nor collides
+        // while the deferred removal is pending. The rigidbody is left alone so its motion can
+        // still be handed to the explosion effect.
+        private void HideChunk()
+        {
+            foreach (var chunkRenderer in GetComponentsInChildren<Renderer>())
+            {
+                chunkRenderer.enabled = false;
+            }
+            foreach (var chunkCollider in GetComponentsInChildren<Collider>())
+            {
+                chunkCollider.enabled = false;
+            }
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -63,12 +81,16 @@
             {
                 //spawn the explosion effect at the current location
                 var effect = Instantiate(prefab, this.transform.position, Quaternion.identity);
-                //optionally match the velocity for the explosion effect to the rb
-                var rb = effect.GetComponent<Rigidbody>();
-                // If the effect has no Rigidbody, it spawns stationary and an error is logged.
-                if (rb != null)
+                //every rb of the effect, debris below the root included, takes on the chunk's motion
+                var bodies = effect.GetComponentsInChildren<Rigidbody>();
+                // Only if no Rigidbody exists anywhere in the effect does it spawn stationary and an
+                // error is logged.
+                if (bodies.Length > 0)
                 {
-                    rb.velocity = chunkRigidbody.velocity;
+                    foreach (var rb in bodies)
+                    {
+                        InheritChunkMotion(rb);
+                    }
                 }
                 else
                 {
@@ -76,5 +98,21 @@
                 }
             }
         }
+
+        // Gives one rigidbody of the explosion effect the velocity the chunk has at that body's
+        // position, so pieces away from the centre carry the chunk's spin as well as its drift.
+        private void InheritChunkMotion(Rigidbody rb)
+        {
+            if (chunkRigidbody == null)
+            {
+                chunkRigidbody = GetComponent<Rigidbody>();
+            }
+            if (chunkRigidbody == null)
+            {
+                return;
+            }
+            rb.velocity = chunkRigidbody.GetPointVelocity(rb.transform.position);
+            rb.angularVelocity = chunkRigidbody.angularVelocity;
+        }
     }
 }
